In hierarchical reports, some rows never appear anywhere in the tree. A row that names itself as its own parent is missing from the top level, and so is everything below it. The same happens when several rows name each other as parents in a circle. The user gets no hint that data is absent, and page counts are short by the same rows. Such rows should be reachable from the top level, in the report's own order, without the tree nesting endlessly. Reports without such circles must look exactly as they do now, and rows sharing an id keep today's treatment.

The constructor decides what is top-level with one test: a row qualifies when its parent id is not among the child ids of the data. That is right for an ordinary root, whose parent is something like 0 with no row behind it. It says nothing about whether a row that fails the test can be reached from some root, and the code quietly assumes that it can.

The assumption breaks as soon as parent ids run in a loop. The shortest loop is a row whose parent id equals its own id, which is a common way to store a root. Its parent id is among the child ids, because it is its own, so the row is not top-level. The only place it would turn up is among its own children, and nobody can open those without seeing the row first. Everything beneath it goes missing with it.

Take three rows written as id and parent: (1, 1), (2, 1), (3, 0). Today the child ids are 1, 2 and 3, and only row 3 has a parent outside that set, so the top level is row 3 alone. Rows 1 and 2 are lost. What I want is a top level of 1 and 3, with 2 as the only child of 1.

Longer loops fail the same way. With (7, 5), (4, 5), (5, 4), every parent id is matched by some row, so the top level is empty and the report looks as if it had no data. Here 4 and 5 form the loop and 7 merely hangs below 5. Whatever I do has to tell those two situations apart, since promoting 7 would show a leaf as a root and still leave 4 and 5 hidden.

The cheapest idea is to widen the test so that a row equal to its own parent counts as top-level. That covers the first example and none of the second. Another idea is to append every unreachable row to the top level as a flat list, but that throws away the relations that are perfectly good, such as 2 under 1. I prefer to pick exactly one row per loop, call it the head, and let the rest of the loop hang below it as the data says.

Finding the heads means climbing. From each id I follow parent ids until one of three things happens: the id belongs to no row, the id was already settled by an earlier climb, or the id repeats on the current path. Only the third case is a loop. Because every id on a finished path is settled, no id is climbed through twice, so the climbing stays proportional to the number of rows even when the tree is deep.

The id where a climb closes depends on where the climb came in. Starting from 7 above, the path is 7, 5, 4 and the next id is 5 again, so the entry point is 5. Using that directly would make the head depend on which branch happens to be listed first. Instead I walk once around the loop and take the member with the lowest position in the table, which is 4. The table comes from the report's view, so that is the member the report's own order puts first.

Choosing a head is only half of it. If 4 is top-level and is also still returned as a child of 5, a consumer that descends through children goes 4, 5, 4, 5 without end. I know the data output code asks for all top-level parents and then for the children of a row, and it probably recurses. So the parent index has to leave the heads out. In the second example 4 then has the child 5, 5 has the child 7, and 7 has none, which shows each row once.

That forces a change in the order of work in the constructor. The index by child id must be filled first, since the climb reads it, then the heads are found, and only then can the index by parent id be built. The top-level query keeps its present shape and gains one alternative, being a head. Since it still enumerates the same dictionary, heads fall in among the ordinary roots and are not tacked on at the end, which matters once the list is paged.

The leaf flag needs care too. At present a row equal to its own parent is always a leaf, which was a guard against it being its own child. For a head that guard is wrong: row 1 in the first example has the real child 2 and must be expandable. With heads left out of the parent index, the ordinary count of children gives the right answer for them, including leaf for a self-parented row with nothing else below it.

I cannot simply drop the guard, though. When several rows share an id, the last one read stands for that id, and an earlier one may name itself as parent without being a head. Such a row is still listed under its own id, so without the guard it would offer itself as a child again. I keep the existing comparison for rows that are not heads. More generally I leave shared ids alone: an earlier duplicate can still lead back into its own branch, as it can today, and solving that means deciding what a repeated id means in a report, which is a different question.

Blank ids deserve a thought. An empty database value converts to an empty string, so a row with neither id nor parent is a loop of one under the same rule. It becomes a top-level row, and the other rows with an empty parent are its children, as the parent index already has them. That is not pretty, but it makes them reachable where today they are hidden, and I would rather not invent a special meaning for blanks here.

What callers notice is limited to data with loops. There the top-level list is longer, so a page may hold different rows and the number of items grows, and asking for the children of a row no longer returns a head. Without loops the set of heads is empty, the extra alternative in the query is never true, the parent index holds every row, and the leaf test reduces to the one in place now. No signature changes, so the grid and output code keep calling in the same way.

Tests should pin both examples: top level 1 and 3 with 2 under an expandable 1, and top level 4 with 5 below it and 7 below that. I would add a lone self-parented row that stays a leaf, two separate loops placed among ordinary roots to fix the order, and a plain tree to show that nothing moves. A case with a shared id, where the earlier row names itself and the last one has an unknown parent, should confirm that the earlier row is still a leaf under the last one. A full descent from the top level that visits each row once is the best single check when ids are unique.

@@ -1,7 +1,9 @@
 /*
  * Arranges the rows of a report's data view as a tree for a hierarchical display. The constructor
  * finds which data columns hold each row's own id and its parent's id, indexes the rows by both,
- * and fixes the list of top-level rows once; later calls only read these indexes. Top-level rows
+ * and fixes the list of top-level rows once; later calls only read these indexes. Where parent ids
+ * run in a loop, so that no row of it would be top-level by itself, the first row of the loop is
+ * made top-level as well, and the other rows are reached from there. Top-level rows
  * are served whole or a page at a time, and children are served on demand by parent id.
  * ReportHelper builds each returned row, and GetFormattedRow then sets its leaf and expanded
  * flags.
@@ -24,7 +26,17 @@
     /// </summary>
     private readonly Dictionary<string, DataRow> childRowsLookup = new Dictionary<string, DataRow>();
 
+    /// <summary>
+    /// Rows per parent id string, without the loop heads: those are served as top-level rows, and
+    /// listing them as children too would make the tree nest endlessly.
+    /// </summary>
     private readonly ILookup<string, DataRow> parentRowsLookup;
+
+    /// <summary>
+    /// One row for every loop of parent ids, a row that names itself as parent being the shortest
+    /// loop. Empty for a well-formed tree.
+    /// </summary>
+    private readonly HashSet<DataRow> loopHeads;
 
     /// <summary>
     /// Incremented for every row built, across all calls on this instance, so each produced row
@@ -58,19 +70,25 @@
 
         var dataPair = view.ToTable().AsEnumerable();
 
-        parentRowsLookup = dataPair.ToLookup(row => Convert.ToString(row[ParentFieldName]));
-
         foreach (var item in dataPair)
         {
             childRowsLookup[Convert.ToString(item[ChildFieldName])] = item;
         }
 
+        // Needs the complete child id index, and decides which rows the parent id index leaves out.
+        loopHeads = FindLoopHeads();
+
+        parentRowsLookup = dataPair
+                          .Where(row => !loopHeads.Contains(row))
+                          .ToLookup(row => GetParentId(row));
+
         var childIds = childRowsLookup.Keys;
 
         // A row is top-level when its parent id matches no row's child id, e.g. parent 0 when no
-        // row has id 0.
+        // row has id 0, or when it is the head of a loop. One query for both keeps the loop heads
+        // in their place among the other top-level rows.
         var topLevelParents = childRowsLookup
-                             .Where(item => !childIds.Contains(Convert.ToString(item.Value[ParentFieldName])))
+                             .Where(item => !childIds.Contains(GetParentId(item.Value)) || loopHeads.Contains(item.Value))
                              .Select(item => item.Value);
 
         // Copied into a list so the query runs once and later paging and counts see one fixed
@@ -84,6 +102,10 @@
     public ReportDefinition    Report            { get; }
     public bool                ExposeActions     { get; }
 
+    /// <summary>
+    /// Returns the rows directly below the given parent id. The head of a loop is never among them,
+    /// not even below its own id, because it is a top-level row.
+    /// </summary>
     public HierarchicalViewRow[] GetChildrenReportRows(string parentId, string[] expandedRows)
     {
         var children = GetChildrenDataRows(parentId).Select(row => GetFormattedRow(ReportHelper.GetReportRow<HierarchicalViewRow>(Report, row, ++key, ReportViewContext, ExposeActions), row, expandedRows));
@@ -98,6 +120,64 @@
         }
 
         return new DataRow[] { };
+    }
+
+    private string GetParentId(DataRow row)
+    {
+        return Convert.ToString(row[ParentFieldName]);
+    }
+
+    /// <summary>
+    /// Climbs from every row towards its root and picks one row of each loop met on the way. Rows
+    /// that only hang below a loop are not picked.
+    /// </summary>
+    private HashSet<DataRow> FindLoopHeads()
+    {
+        var heads      = new HashSet<DataRow>();
+        var settledIds = new HashSet<string>();
+
+        foreach (var startId in childRowsLookup.Keys)
+        {
+            var path = new HashSet<string>();
+            var id   = startId;
+
+            // Stops at an id that belongs to no row, that an earlier climb has settled, or that is
+            // already on this path.
+            while (childRowsLookup.ContainsKey(id) && !settledIds.Contains(id) && path.Add(id))
+            {
+                id = GetParentId(childRowsLookup[id]);
+            }
+
+            // Only the last of the three stops leaves an id of this path, and it closes a loop.
+            if (path.Contains(id))
+            {
+                heads.Add(GetFirstRowOfLoop(childRowsLookup[id]));
+            }
+
+            settledIds.UnionWith(path);
+        }
+
+        return heads;
+    }
+
+    /// <summary>
+    /// Walks once around the loop that the given row is part of and returns the row that comes
+    /// first in the report, so the result does not depend on where the loop was entered.
+    /// </summary>
+    private DataRow GetFirstRowOfLoop(DataRow loopRow)
+    {
+        var rows     = loopRow.Table.Rows;
+        var firstRow = loopRow;
+
+        for (var row = childRowsLookup[GetParentId(loopRow)]; row != loopRow; row = childRowsLookup[GetParentId(row)])
+        {
+            if (rows.IndexOf(row) < rows.IndexOf(firstRow))
+            {
+                firstRow = row;
+            }
+        }
+
+        return firstRow;
     }
 
     public HierarchicalViewRow[] GetTopLevelParents(int pageIndex, string[] expandedRows)
@@ -141,9 +221,13 @@
 
     public HierarchicalViewRow GetFormattedRow(HierarchicalViewRow reportRow, DataRow row, string[] expandedRows)
     {
-        // Leaf when the row names itself as its parent, which would otherwise make it its own
-        // child, or when no row lists it as parent.
-        reportRow.IsLeaf = (row[ChildFieldName]?.Equals(row[ParentFieldName]) ?? false) || GetChildrenDataRows(Convert.ToString(row[ChildFieldName])).Count() == 0;
+        // A row that names itself as its parent is normally a loop head and not listed as a child.
+        // If it is no head, a later row has the same id, and this one is still listed below that
+        // id, which would make it its own child.
+        var isOwnChild = !loopHeads.Contains(row) && (row[ChildFieldName]?.Equals(row[ParentFieldName]) ?? false);
+
+        // Leaf when the row would be its own child, or when no row is listed below it.
+        reportRow.IsLeaf = isOwnChild || GetChildrenDataRows(Convert.ToString(row[ChildFieldName])).Count() == 0;
         reportRow.IsExpanded = expandedRows.Contains(Convert.ToString(row[ChildFieldName]));
         return reportRow;
     }
